The corner report shows how each compared lap does in every segment, but it never says where the target lap gives time away. The target's own row prints "--" for its gap, so a driver has to read every segment table and work out which corners matter most. The report should include a short summary near the top that ranks the segments where the target lap is slower than the best compared lap. It should give the time lost, its share of the total, the faster lap and the minimum speed difference. Reports where the target loses nothing should stay unchanged.

The report is organised by segment, while the question a driver usually brings to it is organised by loss: which corners cost the target lap the most time. In `Row`, the `dt` column is the compared lap's `SegmentSeconds` minus the target's, and the target's own row prints "--". The target's deficit therefore only shows up as a negative number on some other lap's row, repeated across as many tables as there are segments.

The data needed for a direct answer is already computed. The segment loop picks `fastest` from the laps with a positive `SegmentSeconds` and stores its metrics in `bestPerSegment`. The target's metrics sit in the same `segMetrics` list. What is missing is a step that subtracts one from the other for each segment and orders the results.

I want that step to produce a compact block directly after `AppendOptimalLap`, before the first segment table. That placement works as a table of contents: the reader sees which segments matter, then goes down to their tables for the braking and throttle positions. At the end of the report, the block would arrive after the reader has already done the comparison by hand.

One smaller alternative is to replace the "--" in the target's row with its gap to the best lap. I decide against it because that column is defined as a delta to the target, so a different reference on one row would be confusing. It would also leave the ranking to the reader, which is the actual gap in the report.

Another alternative is an optional argument that switches the block on. The session report calls `BuildTable` and the main window calls `BuildTableLines`, each with three arguments, so a switch that defaults to off would leave both outputs exactly as they are today. The summary is meant for those readers, so it belongs in the normal output. The signatures stay the same, and the only visible effect is the additional lines when there is a loss to report.

The target's metrics are now needed in two places: the new block and the per-segment tables. At present the second loop searches `segMetrics` for the target each time. I collect the metrics once in `targetPerSegment`, next to `bestPerSegment`, and let the second loop read from that dictionary. A segment where the target has no metrics has no entry, so `TryGetValue` fails and the loop continues, just as the null check makes it do now.

The loss is `own.SegmentSeconds - best.SegmentSeconds`. If the target is the best lap, or ties with it, the result is zero and the segment is not listed. A target time of zero or less cannot produce a positive loss either, because `bestPerSegment` only holds positive times. A segment without a best entry is skipped, since there is nothing to compare against.

Very small gaps need a decision. The block prints thousandths, so a difference of 0.0002 s would appear as a row reading "0.000", which looks like a mistake. I set the minimum at 0.0005 s, the point where the printed value rounds up to 0.001. Gaps below that are left out of the rows and of the total, so the segment count on the total line agrees with what is reported as lost.

Take three segments. The target does 41.2, 30.0 and 20.6 s, and the only other lap does 40.9, 30.5 and 20.5 s. Under the present lines, the other lap's rows print "-0.300", "+0.500" and "-0.100" in three separate tables, and the target prints "--" in each. Nothing puts the first and third figures side by side or says that the first is three times the size of the third.

With the new block, the same laps give S1 first with 0.300 and 75%, then S3 with 0.100 and 25%. S2 is absent because the target is fastest there. The last line reads "Total lost: 0.400s in 2 of 3 segments". If the target's minimum speed in S1 is 96.5 km/h against 99.0 for the faster lap, that row ends in "-2.5", which suggests that the target is slowing too much there. The speed is signed as target minus best, so a negative number always means the target is slower at its minimum.

A long circuit could have losses in most of its segments, and listing all of them would turn the summary into another full table. I therefore list the five largest and fold the remainder into one row. With losses in eight segments, that row is labelled "Other 3" and carries their summed time and share. The total and the percentages are always calculated over all listed and folded losses, so the cap never changes the figures. `OrderByDescending` is stable, so equal losses keep the order of the segment list.

When no segment qualifies, the block writes nothing, not even a heading. That covers a report with only the target lap in it, where the target is the only candidate for best, and also a target that is fastest everywhere. The output for those cases is identical to the present one. Printing an explicit "no time lost" line would change every single-lap report for very little information.

None of the new lines sets the highlight flag. In the segment tables the flag marks the row of the lap that was fastest, and a row describing the target's deficit is close to the opposite of that. `BuildTableLines` feeds the report view in the main window, and I assume the view simply renders each `ReportLine` in turn. That should be checked, in case it relies on particular line positions.

A test should use a target and one compared lap with known segment times, as in the three-segment case, and check the order of the rows, the shares and the total line. A second case with six or more losing segments should pin down the five-row cap and the "Other" row, including that the total covers all of them. A third should build a report with the target alone and confirm that the heading does not appear. It is also worth asserting that no line in the block is flagged as best.

@@ -1,9 +1,10 @@
 /*
  * Builds a text report that compares laps segment by segment against a target lap. Segments come
  * from TrackSegments.SegmentsFor and per-lap figures from CornerMetricsCalculator. For each
- * segment, the lap with the lowest positive segment time is treated as best. That best feeds both
- * the optimal-lap block and the highlight flag on report rows. BuildTable only joins the flagged
- * lines that BuildTableLines produces.
+ * segment, the lap with the lowest positive segment time is treated as best. That best feeds the
+ * optimal-lap block, the time-loss block that ranks where the target lap falls behind it, and the
+ * highlight flag on report rows. BuildTable only joins the flagged lines that BuildTableLines
+ * produces.
  */
 using LordeRa.Core.Telemetry;
 
@@ -12,10 +13,20 @@
 /// <summary>
 /// Builds the corner-by-corner comparison: every corner/straight segment of the target lap,
 /// with each compared lap's time through it, gap to the target lap, braking/throttle points
-/// and min speed.
+/// and min speed. A summary ahead of the segments ranks where the target lap loses most time.
 /// </summary>
 public static class CornerAnalysisBuilder
 {
+    /// <summary>
+    /// How many segments the time-loss block lists one by one; the rest are summed in a single row.
+    /// </summary>
+    private const int MaxTimeLossRows = 5;
+
+    /// <summary>
+    /// Smallest loss worth listing. Anything below it would print as 0.000.
+    /// </summary>
+    private const float MinTimeLossSeconds = 0.0005f;
+
     /// <summary>
     /// Joins the lines with the platform newline and drops the highlight flags, so the plain-text
     /// version carries no best-lap marking.
@@ -59,6 +70,7 @@
         // Metrics for every lap through every segment (laps that didn't reach it are left out).
         var metrics = new Dictionary<int, List<(LapTrace Lap, CornerLapMetrics? M)>>();
         var bestPerSegment = new Dictionary<int, CornerLapMetrics>();
+        var targetPerSegment = new Dictionary<int, CornerLapMetrics>();
         foreach (var corner in segments)
         {
             var segMetrics = laps
@@ -73,19 +85,25 @@
             // entry.
             var fastest = segMetrics.Where(r => r.M.SegmentSeconds > 0).OrderBy(r => r.M.SegmentSeconds).FirstOrDefault();
             if (fastest.M is not null) bestPerSegment[corner.Number] = fastest.M;
+
+            // Segments the target lap has no metrics for get no entry here.
+            var own = segMetrics.FirstOrDefault(r => r.Lap == target).M;
+            if (own is not null) targetPerSegment[corner.Number] = own;
         }
 
         // The optimal-lap block is written before any per-segment table, so it appears at the top
         // of the report.
         AppendOptimalLap(Add, segments, laps, bestPerSegment);
+        // The time-loss block follows directly, so the reader knows which of the segment tables
+        // below to look at first.
+        AppendTimeLoss(Add, segments, target, targetPerSegment, bestPerSegment, Dist);
 
         foreach (var corner in segments)
         {
             var segMetrics = metrics[corner.Number];
-            var targetM = segMetrics.FirstOrDefault(r => r.Lap == target).M;
-            // A segment the target lap has no metrics for is left out of the report entirely, even
-            // if other laps reached it.
-            if (targetM is null) continue;
+            // A segment the target lap has no metrics for gets no table, even if other laps
+            // reached it.
+            if (!targetPerSegment.TryGetValue(corner.Number, out var targetM)) continue;
             var best = bestPerSegment.GetValueOrDefault(corner.Number);
 
             Add($"S{corner.Number}  ({Dist(corner.StartPct)} - {Dist(corner.EndPct)}, apex {Dist(corner.ApexPct)})");
@@ -153,4 +171,57 @@
         var thr = m.ThrottleCommitPct is float th ? dist(th) : "--";
         return $"  {lap,-7} {m.SegmentSeconds,-9:0.000} {dt,-10} {m.MinSpeedKmh,-10:0.0} {brake,-10} {thr}";
     }
+
+    private static void AppendTimeLoss(
+        Action<string, bool> add,
+        IReadOnlyList<CornerSegment> corners,
+        LapTrace target,
+        IReadOnlyDictionary<int, CornerLapMetrics> targetBySegment,
+        IReadOnlyDictionary<int, CornerLapMetrics> bestBySegment,
+        Func<float, string> dist)
+    {
+        var losses = new List<(CornerSegment Corner, CornerLapMetrics Own, CornerLapMetrics Best, float Lost)>();
+        foreach (var corner in corners)
+        {
+            if (!targetBySegment.TryGetValue(corner.Number, out var own)) continue;
+            if (!bestBySegment.TryGetValue(corner.Number, out var best)) continue;
+
+            // Best times are always positive, so a target time of zero or less never counts as a
+            // loss; neither does a segment where the target itself is best.
+            var lost = own.SegmentSeconds - best.SegmentSeconds;
+            if (lost >= MinTimeLossSeconds) losses.Add((corner, own, best, lost));
+        }
+
+        // With nothing lost, which includes a report on the target lap alone, the whole block is
+        // skipped.
+        if (losses.Count == 0) return;
+
+        var total = losses.Sum(l => l.Lost);
+        string Share(float seconds) => $"{seconds / total * 100f:0}%";
+
+        // None of these lines is highlighted: the flag marks the fastest lap, and these rows are
+        // about the target lap being slower.
+        add($"TIME LOST BY TARGET LAP {LapLabels.Format(target.LapNumber)} (against the best time through each segment, largest first)", false);
+        add("  Segment   Apex      Lost      Share     Fastest   D min km/h", false);
+
+        // The sort is stable, so equal losses stay in segment order.
+        var ranked = losses.OrderByDescending(l => l.Lost).ToList();
+        foreach (var (corner, own, best, lost) in ranked.Take(MaxTimeLossRows))
+        {
+            // Target minus best: a negative value means the target lap had the lower minimum speed.
+            var speed = $"{own.MinSpeedKmh - best.MinSpeedKmh:+0.0;-0.0;0.0}";
+            add($"  S{corner.Number,-8} {dist(corner.ApexPct),-9} {lost,-9:0.000} {Share(lost),-9} {LapLabels.Format(best.LapNumber),-9} {speed}", false);
+        }
+
+        var rest = ranked.Skip(MaxTimeLossRows).ToList();
+        if (rest.Count > 0)
+        {
+            var label = $"Other {rest.Count}";
+            var restLost = rest.Sum(l => l.Lost);
+            add($"  {label,-9} {"--",-9} {restLost,-9:0.000} {Share(restLost)}", false);
+        }
+
+        add($"  Total lost: {total:0.000}s in {losses.Count} of {corners.Count} segments", false);
+        add("", false);
+    }
 }
